The order list keeps offering its "more" button after there is nothing left to load. A first page holding only three orders still shows it, and an empty later page leaves it there, so staff press it for a request that brings nothing.

The button should be shown only while another page may exist: hidden once a page comes back with fewer orders than were asked for, or with none. When a later page turns out to be the last, say briefly that all orders are loaded. If a later page fails to load, the button must stay so it can be retried.

The list is fetched a page at a time, and the "more" button is how the user asks for the next page. Today the button depends on the page number and almost nothing else. On a first page with orders, it is set from `records.Count > 0`, and the comment beside it admits that the count is always above zero in that branch. The test therefore decides nothing: any first page with at least one order shows the button.

Later pages are worse served. When page two or beyond brings orders, the code only moves the grid to its last row and does not touch the button. When a later page is empty, the guard `if (page == 1)` skips the hiding, so the button survives the very reply that proves the list has ended. The user can press it again and get the same empty answer each time.

The information needed is already in hand. All five calls to `GetWOrder` ask for ten orders, so a reply with fewer than ten is the end of the list, and a reply with ten may or may not be. That gives a simple rule: after a successful page, show the button only if the page is full. It costs no additional request and needs nothing new from the API.

I considered asking for eleven orders and showing ten, or fetching the next page ahead of time, which would also settle the case of an exactly full last page. Both change what is sent to the server, and the first would shift the page boundaries as well. A total count in the reply would be the cleanest source, but I do not know that the reply carries one. Comparing with the requested size is the smallest thing that works.

The number ten then has two jobs: it is sent with the request and it is the yardstick for the reply. If it stays as a literal in five calls and appears a sixth time in the comparison, someone can later raise one and forget the other, and the button would vanish too early or linger again. So I give it one name, `OrderPageSize`, and use it in both roles. Its value stays 10, so every request goes out exactly as now.

Take a first page with three orders. Under the present lines, `records.Count > 0` is true and the button appears; pressing it asks for page two, which should be empty, and the button is still there afterwards. Under the new lines, 3 >= 10 is false, so `hasMore` is false and the button is hidden as soon as the three rows are in the grid. Nothing is said to the user in that case, because a short first page is an ordinary sight and needs no explanation.

Take twenty-four orders next. Pages one and two bring ten each and the button stays. Page three brings four: today the grid scrolls to the end and the button remains, while with the new rule it is hidden. Here the button disappears just after the user has pressed it, so I also pass a short text, "已加载全部订单", to `ShowMoreMsg`. The form already has that method, and it takes a plain string. Only later pages that are short trigger this text.

With exactly twenty orders, page two is full, so the button stays and one more press is needed. Page three comes back empty and now hides it. That single wasted request is the price of not knowing the total, and I accept it. The form probably already tells the user that an empty page brought nothing, so I add no message for that case; this should be checked when trying it out.

The branch for an empty or failed page has to separate its two causes. An empty successful reply ends the list whatever its number, so the button goes. A failed reply says nothing about whether more orders exist. On page one there is no list to extend, and the button is hidden as it is today. On a later page it must stay, since it is the user's means of trying again; `PageNumber` is lowered by one there, according to its comment, which fits a retry of the same page. The condition becomes `page == 1 || data.code == APIRequestStatus.Success`.

The visibility is now set from two places with different values, each needing the same `ControlHelper.ThreadInvokerControl` wrapper around `sbtnMore`. I put that in a small private method, `SetMoreButtonVisible`, and keep the wrapper even though the work is probably already on the form's thread there, because the present code does so. The constructor is not affected, so the main form, the other control that opens this form and the existing sales test go on creating it with no arguments. The opening comment of the file says that the page number decides whether the button is shown, and it has to be corrected too.

One weakness remains. Each call starts its own thread, so a late reply for a later page could arrive after the user has moved to another status, and would then set the button for the wrong list. The same late reply is already appended to the grid by `SetSource`, so the button is only following rows that are themselves out of place. Dropping stale replies is a separate piece of work, and I leave it alone here.

A test should pin down the boundary: nine orders on page one hide the button, and ten show it. It should also cover a short page two, which hides the button and gives the message; an empty page three, which hides it; and a failed page two, which leaves it visible. A failed first page should still hide it. The fetch goes through a static helper on a background thread, so automating this probably needs some stand-in for the API; otherwise these cases are worth walking through by hand.

@@ -4,8 +4,10 @@
  * text is also stored on every order. Once the reply arrives, the work moves to the form's UI
  * thread. There, each order and its goods are turned into WOrderEntity and WOrderGoodsEntity
  * records, and a short price-difference label is worked out for each order. The page number
- * decides whether the grid gets its first page or more rows, and whether the "more" button is
- * shown. An empty or failed page lowers the shared PageNumber counter by one.
+ * decides whether the grid gets its first page or more rows. The "more" button is offered after a
+ * full page only: a shorter or empty page is the end of the list and hides it. A failed first page
+ * hides it as well, while a failed later page keeps it for another try. An empty or failed page
+ * lowers the shared PageNumber counter by one.
  */
 using WELVOLIN.Bll;
 using WELVOLIN.Common;
@@ -31,6 +33,13 @@
     public partial class FrmWOrderList : WELVOLIN.Controls.Forms.FrmTemp1
     {
         /// <summary>
+        /// 每页请求的订单数量
+        /// </summary>
+        // The same number is sent with every request and used to tell a full page from the last
+        // one, so the two cannot drift apart.
+        private const int OrderPageSize = 10;
+
+        /// <summary>
         /// 同步数据
         /// </summary>
         /// <param name="page">页数</param>
@@ -46,24 +55,24 @@
 
                     // The label's text picks the status to request. The four listed texts each map
                     // to one status, and any other text, including an empty one, falls to the
-                    // default case. Every request asks for the given page with a page size of 10.
+                    // default case. Every request asks for the given page of OrderPageSize orders.
                     switch (lblDataStatus.Text)
                     {
                         case "取消":
-                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.cancel, page, 10);
+                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.cancel, page, OrderPageSize);
                             break;
                         case "配送中":
-                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.delivering, page, 10);
+                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.delivering, page, OrderPageSize);
                             break;
                         case "已完成":
-                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.done, page, 10);
+                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.done, page, OrderPageSize);
                             break;
                         case "审核不通过":
-                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.confirm, page, 10);
+                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.confirm, page, OrderPageSize);
                             break;
 
                         default:
-                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.confirmed, page, 10);
+                            data = Helpers.APIHelper.GetWOrder(APIWOrderStatusRequest.confirmed, page, OrderPageSize);
                             break;
                     }
 
@@ -224,31 +233,32 @@
                                 // tell the first page apart from later pages.
                                 this.gridControl1.SetSource(records, page != 1);
 
+                                // Each order adds exactly one record. A full page may be followed
+                                // by another one, while a shorter page is the end of the list.
+                                bool hasMore = records.Count >= OrderPageSize;
+                                SetMoreButtonVisible(hasMore);
+
                                 if (page != 1)
                                 {
                                     // For later pages, the grid moves to its last row.
                                     this.gridControl1.GotoLastRow();
-                                }
-                                else
-                                {
-                                    // Each order adds exactly one record, so in this branch the
-                                    // count is above zero and the button is made visible.
-                                    ControlHelper.ThreadInvokerControl(sbtnMore, () =>
+
+                                    // The button disappears right after the user pressed it, so
+                                    // the reason is given. A short first page needs no message.
+                                    if (!hasMore)
                                     {
-                                        sbtnMore.Visible = (records.Count > 0);
-                                    });
+                                        ShowMoreMsg("已加载全部订单");
+                                    }
                                 }
                             }
                             else
                             {
-                                // An empty or failed first page hides the "more" button. Later
-                                // pages leave it as it is.
-                                if (page == 1)
-                                {
-                                    ControlHelper.ThreadInvokerControl(sbtnMore, () =>
-                                    {
-                                        sbtnMore.Visible = false;
-                                    });
+                                // An empty page ends the list, whatever its number, and a failed
+                                // first page leaves no list to extend. Both hide the "more" button.
+                                // A failed later page keeps it, so the user can try again.
+                                if (page == 1 || data.code == APIRequestStatus.Success)
+                                {
+                                    SetMoreButtonVisible(false);
                                 }
 
                                 // The form's PageNumber counter is lowered by one whenever a page
@@ -308,5 +318,17 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// 设置“更多”按钮是否显示
+        /// </summary>
+        /// <param name="visible">是否显示</param>
+        private void SetMoreButtonVisible(bool visible)
+        {
+            ControlHelper.ThreadInvokerControl(sbtnMore, () =>
+            {
+                sbtnMore.Visible = visible;
+            });
+        }
+
     }
 }
